Several "nothing happened" checks in the radio-to-network tests can pass without proving anything. In the unknown-UR test, both remotes are checked for traffic the moment the error header appears. Nothing gives the gateway time to send a stray frame. The allowed-list test reads `GetHeaderActive` straight after feeding the header, which may be before the header was processed. The two error-path tests, type 2 asked to register and type 1 refused, never listen at the UR's gateway at all. A regression that wrongly forwards such calls would go unnoticed. These negative checks should only pass when the gateway really stayed silent.

In the unknown-UR test, the remotes at 127.0.0.2 and 127.0.0.3 are checked with `remote.Available` once `AssertErrorToRadio` returns. That helper only waits until the error header for the caller shows up on the radio side. Nothing waits after that. If the gateway sends the error first and then wrongly forwards a header over UDP a few milliseconds later, `Available` is still 0 when read, and the test passes.

The allowed-list test has the same weakness. It calls `gateway.Radio(...)` and asserts `GetHeaderActive()` is false on the very next line, before the 300 ms wait. If the header is handed to the gateway's own processing rather than handled synchronously, "not active yet" and "refused" look the same at that moment. The comment above it already promises that the header is not taken within that 300 ms. The wait is there, but the header state is only checked before it.

The two error-path tests go further. `TypeTwoGatewayAskedToRegisterEndsInTheErrorPath` and `TypeOneGatewayThatTheServerRefusesEndsInTheErrorPath` both call JA1ABC. The first test shows that JA1ABC's gateway answers on 127.0.0.2. Neither test creates a remote there, so frames sent to it would simply be lost. The tests check the error header, the registration flag and the transceiver callsign, but not the one thing an error path must guarantee: that the call did not also go out to the network.

I want one helper that waits and then checks that none of the given remotes received anything. The wait has to come before the read of `Available`, or it proves nothing. The helper sits next to `AssertErrorToRadio`, since the error-path tests use both together. It takes the gateway, because `Until` lives there, and it takes the remotes as a params array. That way the unknown-UR test can pass its existing `remotes` array and the others a single client. I use `gateway.Until(() => false, 500)` as a plain sleep, the same way the file already does with 200, 300 and 1500 ms. Judging by those uses, `Until` probably returns when its condition holds or when the time runs out, so a condition that never holds gives a fixed wait. 500 ms is longer than the 300 ms the file allows for queueing an inquiry. A call that is forwarded sends a header five times and then voice frames, so a wrong forward would very likely show within that window.

I considered having `gateway.Receive(remote, Ended)` time out and checking that the result is empty. I don't know how `Receive` behaves when nothing arrives. Reading `Available` after a wait is what the file already trusts in the unprintable-callsign test, so I follow that.

For the allowed-list test I keep the immediate `GetHeaderActive` check, since that is what the test asserts today. I add the same check again after the 300 ms wait, so a header taken late also fails. I also open a remote at 127.0.0.2 before feeding the header and assert it is still empty after the wait. A refused MY must not reach the UR's gateway either, and the wait is already long enough to show it. The comment is widened to say so.

Take the unknown-UR test with JA9NOP as an example. Today the error header arrives, `Available` is read at once and is 0, and the test passes, even if a forwarded header would have landed 20 ms later. With the helper, the check is only made 500 ms after the error header, so such a late header makes `Available` greater than zero and the test fails. In the type 1 refusal with gateway callsign JA1ZZZ, nothing listens on 127.0.0.2 today, so a forward there is invisible. With a remote bound there and checked after the wait, it would fail the test.

Creating remotes in tests that did not have them should not change the gateway's behaviour. The unknown-UR test already creates remotes before its call, and several of the others do the same. Each `Gateway` is disposed at the end of its test, so binding 127.0.0.2 again is no different from what the other tests do. The added waits make these three tests slightly slower, and that is the cost of making their negative checks mean something.

@@ -96,6 +96,16 @@
             Assert.Equal(new[] { call.GetRandom1(), call.GetRandom2() }, error.Skip(12).Take(2));
         }
 
+        /// <summary>
+        /// Waits long enough for late frames to arrive, then checks that none of the remotes
+        /// received anything. Checking at once would pass before the gateway had time to send.
+        /// </summary>
+        static void AssertNothingReached(Gateway gateway, params UdpClient[] remotes)
+        {
+            gateway.Until(() => false, 500);
+            Assert.All(remotes, remote => Assert.Equal(0, remote.Available));
+        }
+
         [Fact]
         public void UnknownUrReachesNoGatewayAndTheErrorGoesBackToTheRadio()
         {
@@ -107,8 +117,9 @@
                 gateway.RadioCall("JA9NOP", "JA3XYZ");
 
                 AssertErrorToRadio(gateway, "JA3XYZ");
-                // Neither remote received anything, and the radio side dropped the call header.
-                Assert.All(remotes, remote => Assert.Equal(0, remote.Available));
+                // Neither remote received anything, even after time enough for late frames, and
+                // the radio side dropped the call header.
+                AssertNothingReached(gateway, remotes);
                 Assert.False(gateway.Form.GetFrameFromTransceiverManagement().GetHeaderActive());
             }
         }
@@ -119,16 +130,20 @@
             using (Gateway gateway = new Gateway())
             {
                 // Only the UR callsign is on the allowed list, so the caller's MY is refused. The
-                // header is not taken, no inquiry is queued within 300 ms, and MY is not recorded.
+                // header is not taken, neither at once nor within 300 ms, no inquiry is queued,
+                // the UR's gateway gets nothing, and MY is not recorded.
                 gateway.Control<RadioButton>("rb_allowedcallsign_enabled").Checked = true;
                 gateway.Control<TextBox>("tb_allowedcallsign").Text = "JA1ABC";
                 gateway.Click("btn_add_Click");
                 gateway.Apply("127.0.0.1", "JQ1ZYC A");
                 gateway.Start();
+                UdpClient remote = gateway.Remote("127.0.0.2");
                 gateway.Radio(Gateway.Header("JA1ABC", "JA3XYZ"));
 
                 Assert.False(gateway.Form.GetFrameFromTransceiverManagement().GetHeaderActive());
                 gateway.Until(() => false, 300);
+                Assert.False(gateway.Form.GetFrameFromTransceiverManagement().GetHeaderActive());
+                Assert.Equal(0, remote.Available);
                 Assert.Empty((System.Collections.ICollection)Gateway.Get(gateway.Form.GetServerInquiryManagement(), "inquirylist"));
                 Assert.False(gateway.Form.GetTransceiverCallsignManagement().Check(Gateway.Bytes("JA3XYZ")));
             }
@@ -160,13 +175,15 @@
         {
             using (Gateway gateway = new Gateway())
             {
-                // For this type 2 gateway callsign the call fails. GetGWRegistNeed turns true and
-                // no address is stored.
+                // For this type 2 gateway callsign the call fails. GetGWRegistNeed turns true, no
+                // address is stored and the UR's gateway receives nothing.
                 gateway.Apply("127.0.0.1", "JQ1ZYC A", 2);
                 gateway.Start();
-                gateway.RadioCall("JA1ABC", "JA3XYZ");
-
-                AssertErrorToRadio(gateway, "JA3XYZ");
+                UdpClient remote = gateway.Remote("127.0.0.2");
+                gateway.RadioCall("JA1ABC", "JA3XYZ");
+
+                AssertErrorToRadio(gateway, "JA3XYZ");
+                AssertNothingReached(gateway, remote);
                 Assert.True(gateway.Form.GetGWRegistNeed());
                 Assert.Null(gateway.Form.GetGateWayDataManagement().GetAddress(Gateway.Bytes("JA1ABC")));
             }
@@ -222,10 +239,13 @@
             {
                 gateway.Apply("127.0.0.1", "JA1ZZZ A");
                 gateway.Start();
-                gateway.RadioCall("JA1ABC", "JA3XYZ");
-
-                AssertErrorToRadio(gateway, "JA3XYZ");
-                // After the refusal, MY is not kept as a transceiver callsign.
+                UdpClient remote = gateway.Remote("127.0.0.2");
+                gateway.RadioCall("JA1ABC", "JA3XYZ");
+
+                AssertErrorToRadio(gateway, "JA3XYZ");
+                // After the refusal, the UR's gateway receives nothing and MY is not kept as a
+                // transceiver callsign.
+                AssertNothingReached(gateway, remote);
                 Assert.False(gateway.Form.GetTransceiverCallsignManagement().Check(Gateway.Bytes("JA3XYZ")));
             }
         }
